The advert banner switches on a fixed timer whether or not anyone is looking at it. When someone moves the mouse onto an advert to read it or click it, it still fades out and the next advert replaces it. Their click can then land on a different advert from the one they meant.

While the pointer rests on the banner, the current advert should stay fully visible and current. Rotation should carry on by itself once the pointer leaves. If the banner stops being drawn while the pointer is on it, rotation should not get stuck. An inspector option should let this behaviour be switched off.

Today the rotation is driven entirely by the iTween value tween. It waits 8 seconds and then runs `OnImageFade` for 1 second, copying the tweened value straight into `ImageColorOpacity.a`. `OnImageFadeComplete` then advances `CurrentAdvertIndex` without condition, wrapping to 0 when it reaches `Adverts.Count`, and restarts the same tween. `Draw` stacks the next advert under the current one. It tints only the current advert with the fading alpha and puts the click button over the current advert. Nothing in this cycle knows where the pointer is.

So a user who hovers the banner watches the advert dissolve under the cursor. Once the fade completes, the button rect suddenly belongs to another advert. Take three adverts with `CurrentAdvertIndex` at 2. If the pointer arrives while the tween value is 0.4, alpha becomes 0.4 now, and on completion the index goes to 3, equals the count, and wraps to 0. The intended behaviour is that, in the same situation, alpha reads 1.0 and the index stays 2 for as long as the pointer is there.

The only place that knows the advert's rectangle is `Draw`, which the main interface calls with 380 by 145. Hover detection therefore has to happen there. There is a catch: `GUILayoutUtility.GetRect` returns a placeholder rect during the layout pass, so I only trust `r` on the repaint event. I check `Event.current.type == EventType.Repaint` and test `r.Contains(Event.current.mousePosition)` only then.

Storing a plain bool that `Draw` sets and clears has a weakness. If the surrounding interface stops calling `Draw`, for example because the panel is hidden, the flag keeps whatever value it had last. If that was true, the rotation would freeze for good. Instead I record `Time.frameCount` in a `LastHoverFrame` field whenever the repaint sees the pointer inside the rect. A private `IsHovered` property is true only if that frame is no more than one frame old. Repaint normally runs once per frame, so a gap of at most 1 covers the ordering between `Update`-time tween callbacks and `OnGUI`. Once drawing stops, or the pointer leaves, the pause ends on its own within a frame. `LastHoverFrame` starts at -1, and the property also requires it to be non-negative, so nothing counts as hovered before the first sighting. The property also returns false outright when the new public `PauseOnHover` field is off. That keeps the old behaviour one inspector tick away. It defaults to true, because holding still under the cursor is the better behaviour for a clickable banner.

I could pause the tween itself with iTween's pause and resume calls. That would mean tracking hover transitions, and it would depend on how a paused tween treats its remaining delay. It is simpler to let the tween keep ticking and apply the hover rule in the two callbacks it already drives. While hovered, `OnImageFade` writes 1.0 instead of `val`. `OnImageFadeComplete` skips the index increment and wrap when hovered, but still resets alpha and restarts the tween exactly as before. If the pointer enters during the 8-second delay, nothing visible happens. If it enters mid-fade, the current advert snaps back to full opacity, so the thing under the cursor is what the button opens. If it leaves mid-fade, the fade continues from wherever the tween is.

One consequence is worth accepting. When the fade completes under the pointer, the tween starts over with its full delay. After the pointer leaves, the advert stays up for whatever remains of that 9-second cycle rather than switching at once. That seems right: the user just looked at it.

The `Draw` code needs no change in how it layers the textures. `GUI.color = ImageColorOpacity` already carries the held alpha, and the button stays tied to `CurrentAdvertIndex`, which no longer moves under the cursor. Preloading the next image still happens as before. The comment above the tint should mention that a hovered advert keeps full alpha. The header comment currently says that when the fade ends the next advert becomes current. That is no longer always true, so it needs a sentence about the hover hold.

Callers are unaffected. The component is still added with a plain `AddComponent<Advertiser>()`, and the main interface keeps calling `Draw(380, 145)` with the same signature. `CurrentAdvertIndex` stays public with the same meaning. The only new public surface is the `PauseOnHover` field. The request to the launcher URL and the parsing of its answer are untouched.

A test should pin down several things. With the pointer inside the drawn rect, repeated fade completions leave `CurrentAdvertIndex` unchanged and fade updates leave alpha at 1. Once `Draw` stops seeing the pointer, or stops being called, the next completion advances the index and wraps it from `Adverts.Count - 1` to 0 as it does today. With `PauseOnHover` false, hover changes nothing.

@@ -4,6 +4,9 @@
  * to 0 over one second. When the fade ends, the next advert becomes current and the same tween
  * starts again. Draw, called from GUI code, draws the next advert under the fading current one and
  * starts the next image's download when needed. Clicking the current advert opens its link.
+ * While PauseOnHover is set and the pointer rests on the advert, the current advert stays fully
+ * visible and does not give way to the next one; rotation resumes once the pointer leaves or the
+ * advert is no longer drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,19 @@
 {
 	private List<AdInfo> Adverts;
 	public int CurrentAdvertIndex = 0;
+	// When true, the advert under the mouse pointer stays fully visible and the rotation does
+	// not move on until the pointer leaves it.
+	public bool PauseOnHover = true;
 	private Color ImageColorOpacity;
+	// Frame in which Draw last saw the pointer over the advert; -1 when it never has.
+	private int LastHoverFrame = -1;
+
+	// True only while Draw keeps reporting the pointer over the advert, so the pause ends by
+	// itself if the advert stops being drawn.
+	private bool IsHovered
+	{
+		get { return PauseOnHover && LastHoverFrame >= 0 && Time.frameCount - LastHoverFrame <= 1; }
+	}
 
 	void Start()
 	{
@@ -61,14 +76,19 @@
 
 	void OnImageFade(float val)
 	{
-		ImageColorOpacity.a = val;
+		// Hold the current advert at full opacity while it is hovered.
+		ImageColorOpacity.a = IsHovered ? 1.0f : val;
 	}
 
 	void OnImageFadeComplete()
 	{
-		CurrentAdvertIndex++;
-		if (CurrentAdvertIndex == Adverts.Count)
-			CurrentAdvertIndex = 0;
+		// A hovered advert stays current; the tween simply starts over for it.
+		if (!IsHovered)
+		{
+			CurrentAdvertIndex++;
+			if (CurrentAdvertIndex == Adverts.Count)
+				CurrentAdvertIndex = 0;
+		}
 
 		ImageColorOpacity.a = 1.0f;
 
@@ -81,6 +101,10 @@
 			return;
 
 		Rect r = GUILayoutUtility.GetRect(width, height);
+
+		// The rect is only meaningful outside the layout pass, so hover is sampled on repaint.
+		if (Event.current.type == EventType.Repaint && r.Contains(Event.current.mousePosition))
+			LastHoverFrame = Time.frameCount;
 
 		// Wraps to 0 after the last entry, so with a single advert the next and current adverts
 		// are the same.
@@ -95,7 +119,7 @@
 			GUI.DrawTexture(r, Adverts[nextAdvertIndex].Image);
 
 		// Only the current advert gets the fading alpha, so it dissolves into the next one drawn
-		// beneath it.
+		// beneath it. A hovered advert keeps full alpha, so the button below opens what is shown.
 		GUI.color = ImageColorOpacity;
 		if (Adverts[CurrentAdvertIndex].Image != null)
 		{
